Any code in the program can replace one of the shared table-drawing fonts in CC. Everything drawn afterwards then silently uses the replacement, while the matching fonts keep their old settings. The shared fonts should stay what they are defined to be for the whole run, and an attempt to replace one should be rejected at build time. Names, families, sizes and styles stay as they are, and colours remain assignable.

Every font in CC is a plain public static field. The initialiser gives it a family, a size and sometimes a third argument, but nothing holds it to that. The header comment says so outright: no field is readonly, and assigning a new value changes what every later reader gets. For a set of shared fonts that is a defect. One assignment made for a single table reaches every other reader of the field, and nothing at the point of use shows that it happened.

The fonts also belong together. font1 is size 10 and fon1C is the same family and size with a third argument of 1; fonTitl1 and fonTitl1C are paired the same way. Suppose some code runs CC.font1 = new PELVILIAFont("微软雅黑", 12). Today that compiles, and later readers of font1 get size 12 while fon1C still has size 10, so the pair no longer matches. Any layout worked out with the earlier font1 is probably wrong for text drawn afterwards too. With the font fields readonly, the same statement is compile error CS0198, and font1 stays at size 10 next to fon1C. A plain read such as CC.fonTitl3 gives the size 18 font before and after.

Marking the fields readonly is the smallest way to get this. Get-only properties would also block assignment, but they would turn fields into another kind of member for every reader, and already compiled callers would have to be rebuilt just to keep reading them. The initialisers keep their arguments and their order, so the fonts themselves do not change. I am leaving the colours alone on purpose: recolouring at start-up is a believable use of an assignable colour field, and closing that off is a separate decision. The header comment becomes false for the fonts, so it has to state the two rules separately.

The cost falls on code that writes to these fields. An assignment from outside the class stops compiling, and so does passing a font field by ref or out. That is the intended result, but the rest of the solution still has to be built to find such places; a caller that wants a different font should create its own and hold it locally. There is a limit as well: readonly fixes which font a field holds, not what is inside it. If PELVILIAFont is a class with settable members, a caller could still alter the shared instance through them. That would be a matter for that type, and it has to be checked there.

A test can go over the public static fields of CC by reflection, pick those of type PELVILIAFont, and assert that IsInitOnly is true for each of the twelve. That also catches a font added later without the modifier. The same test can assert that the ARGB fields are still not init-only, which pins the line drawn between fonts and colours.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared colours and fonts for table drawing as public static fields, created once when
- * the class is first used. No field is readonly, so assigning a new value changes what every later
- * reader of that field gets.
+ * the class is first used. The font fields are readonly, so each keeps the font it is created with.
+ * The colour fields are not, so assigning a new value to one changes what every later reader of
+ * that field gets.
  */
 namespace CoreUI.TableDraw
 {
@@ -36,25 +37,25 @@
         public static ARGB Cdow1 = new ARGB(255, 0, 0);
         public static ARGB Cdow2 = new ARGB(128, 255, 0, 0);
 
-        public static PELVILIAFont font0 = new PELVILIAFont("微软雅黑", 9);
-        public static PELVILIAFont font1 = new PELVILIAFont("微软雅黑", 10);
+        public static readonly PELVILIAFont font0 = new PELVILIAFont("微软雅黑", 9);
+        public static readonly PELVILIAFont font1 = new PELVILIAFont("微软雅黑", 10);
         /// <summary>
         /// The third argument is the only difference from font1. fon1C has the same arguments as
         /// fonTitl1C, and fon2C the same as fonTitl2C.
         /// </summary>
-        public static PELVILIAFont fon1C = new PELVILIAFont("微软雅黑", 10,1);
+        public static readonly PELVILIAFont fon1C = new PELVILIAFont("微软雅黑", 10,1);
 
-        public static PELVILIAFont font2 = new PELVILIAFont("微软雅黑", 12);
-        public static PELVILIAFont fon2C = new PELVILIAFont("微软雅黑", 12,1);
+        public static readonly PELVILIAFont font2 = new PELVILIAFont("微软雅黑", 12);
+        public static readonly PELVILIAFont fon2C = new PELVILIAFont("微软雅黑", 12,1);
 
-        public static PELVILIAFont fonTitl0 = new PELVILIAFont("微软雅黑", 9, 0);
-        public static PELVILIAFont fonTitl1 = new PELVILIAFont("微软雅黑", 10,0);
-        public static PELVILIAFont fonTitl1C = new PELVILIAFont("微软雅黑", 10,1);
+        public static readonly PELVILIAFont fonTitl0 = new PELVILIAFont("微软雅黑", 9, 0);
+        public static readonly PELVILIAFont fonTitl1 = new PELVILIAFont("微软雅黑", 10,0);
+        public static readonly PELVILIAFont fonTitl1C = new PELVILIAFont("微软雅黑", 10,1);
 
-        public static PELVILIAFont fonTitl2 = new PELVILIAFont("微软雅黑", 12, 0);
-        public static PELVILIAFont fonTitl2C = new PELVILIAFont("微软雅黑", 12, 1);
-    public static PELVILIAFont fonTitl3 = new PELVILIAFont("微软雅黑", 18, 0)  ;
-    public static PELVILIAFont fonTitl3C = new PELVILIAFont("微软雅黑", 18, 1);
+        public static readonly PELVILIAFont fonTitl2 = new PELVILIAFont("微软雅黑", 12, 0);
+        public static readonly PELVILIAFont fonTitl2C = new PELVILIAFont("微软雅黑", 12, 1);
+        public static readonly PELVILIAFont fonTitl3 = new PELVILIAFont("微软雅黑", 18, 0);
+        public static readonly PELVILIAFont fonTitl3C = new PELVILIAFont("微软雅黑", 18, 1);
     }
  
 }
